A folder in a wallet cannot be moved to another parent once it exists. The folder collection can create, delete, load and save folders, and it can list the direct children of a folder. It has no operation that reparents a folder, checks that the move is sound and marks the folders for saving. Nothing stops a folder from being placed under itself or under one of its own sub-folders, and that would break the folder tree. Callers also need the whole subtree below a folder, not only its direct children, for example to show what a move would carry along.

Today WalletFolders keeps its folders in an ArrayList sorted by OID. Create, Delete and Read are the only ways the contents change, and each of them sets or clears m_fDirty so that the wallet knows whether the folder stream must be written again. The parent link of each folder lives on the folder itself as ParentOID, and Delete already changes it through SetParentOID when it sends a deleted folder to the invalid OID. So the data model already supports a folder whose parent changes. What is missing is an operation in the collection that does this safely and records that the folders are dirty.

The gap matters for two reasons. A caller that wants to move a folder has to reach past the collection and call SetParentOID on the folder directly, probably from UI or model code that has no sense of the tree's shape. Such a change also leaves m_fDirty untouched, so the wallet's IsDirty check before writing would not see that anything changed, and the new parent would be lost on save. Worse, nothing checks for cycles. If folder 10 sits under the root, 12 under 10 and 15 under 12, setting the parent of 10 to 15 gives the loop 10 → 15 → 12 → 10. None of those folders can then be reached from the root through GetAllSubFolders, and the subtree disappears from any view built on parent links.

I want one public Move that takes the folder and the OID of its new parent, and a matching CanMove that answers the same question without throwing, so a UI can grey out invalid drop targets. Both rest on one private check that returns a reason string, or null when the move is fine. That keeps the rules in one place, and Move can throw InvalidOperationException with a message that says which rule failed. I pick InvalidOperationException over ArgumentException because several of the failures depend on the collection's current state rather than on the arguments alone.

The rules are these. First, the folder must be the very instance the collection holds under its OID, checked by reference against GetFolder. A stray or already deleted folder cannot be moved, and because Delete takes the folder out of the list, a deleted folder fails here. Second, the root folder, identified by WalletModel.ROOTFOLDEROID just as GetAllSubFolders does, cannot be moved. Third, the new parent must be a folder that exists in this collection. I do not allow the invalid OID as a target, because Delete uses that value for folders being thrown away. Fourth, the new parent must not be the folder itself or any folder below it.

For the fourth rule I considered building the list of descendants and checking whether the target is in it. Walking upward is cheaper and simpler. Starting at the proposed parent, I follow ParentOID links through GetFolder until I reach the moving folder (cycle, refuse), the root (fine), or an OID that has no folder (fine, since the chain leaves the tree). Each step is a binary search, so a move costs about depth times log n. Building the subtree through repeated GetAllSubFolders calls would scan the whole list once per visited folder.

The upward walk has to stop even if the data on disk already holds a cycle, since Read accepts whatever records the factory turns into folders. I cap the walk at one step more than the number of folders. A sound chain never needs more, because every folder appears at most once on it. In a corrupt loop that does not contain the moving folder, the walk gives up and reports no ancestry, which is correct because the moving folder was not on that chain. I also stop at the root explicitly. The existing comment in GetAllSubFolders says the root's ParentOID can equal the OID being asked about, so the root may well point at itself, and following it would only burn steps.

In the example, moving 10 under 15 walks 15, then its parent 12, then 12's parent 10. That matches the moving folder, so the check returns the "into itself or one of its sub-folders" message, and Move throws and leaves everything untouched. Moving 15 under the root starts the walk at the root, which is not 15, and stops there. The move is allowed, SetParentOID(root) runs and m_fDirty becomes true. Today neither case can be done through the collection at all.

Moving a folder to the parent it already has passes every check, but I return early without setting the flag, so a no-op move does not force a rewrite of the folder stream. When the move does happen, the OID stays the same, so the folder keeps its slot in the sorted list and _InsertFolder is not needed. The order invariant that _Find depends on is never touched. Only the stored parent field differs, which is why setting m_fDirty is enough.

For the subtree I add GetAllDescendantFolders next to GetAllSubFolders. It does a breadth-first walk with a Queue, calling GetAllSubFolders on each OID it takes from the queue, and returns direct children before grandchildren. A Hashtable of visited OIDs, seeded with the starting OID, keeps a cyclic data set from looping forever and keeps any folder from being listed twice. The root never appears, because GetAllSubFolders already leaves it out. For 10 in the example, GetAllSubFolders(10) gives just 12, while the new method gives 12 and then 15. Every type used comes from System.Collections, which the file already imports, so no new using line is needed.

This is O(n) per visited folder and so O(n²) in the worst case. Wallet folder counts are small, and the method reuses the existing child query rather than adding a second notion of "child". I keep it that way instead of building a parent index that would have to be kept in step with every insertion.

Some comments have to follow the change. The file header lists Create, Delete and Read as what changes state, so I add Move and the descendant query there and state the tree property that Move keeps. The doc comment on the IList indexer says changes go only through Create, Delete and Read. That becomes false once Move exists, so it gets Move added. Nothing else changes: Create, Delete, Read, Write, GetFolder and the IList surface behave exactly as before, and every existing call from Wallet compiles and gives the same results.

A test should cover these cases. Moving a leaf to another branch sets its ParentOID and makes IsDirty true after a Read has cleared it. Moving a folder to its current parent leaves IsDirty false. Moving a folder into itself, into a child and into a grandchild throws, and CanMove returns false for each, with ParentOID unchanged. Moving the root, moving to a missing OID and moving a folder after Delete all throw. GetAllDescendantFolders should return the expected breadth-first order and should finish on a data set read with a two-folder parent cycle.

@@ -4,7 +4,9 @@
  * or by schema. Every insertion goes through _InsertFolder, which uses the binary search in _Find
  * either to place a folder or to replace the one with the same OID, so the order and unique OIDs
  * hold. Create, Delete and Read change the list and set or clear the dirty flag, and Write clears
- * it after saving.
+ * it after saving. Move reparents a folder in place and refuses any move that would put a folder
+ * under itself or one of its own descendants, so the parent links keep forming a tree below the
+ * root. GetAllDescendantFolders walks that tree to any depth.
  */
 using System;
 using System.IO;
@@ -93,6 +95,33 @@
 			return (WalletFolder[]) vaFolderList.ToArray(typeof(WalletFolder));
 		}
 
+		public WalletFolder[] GetAllDescendantFolders(int nParentOID)
+		{
+			ArrayList vaFolderList = new ArrayList();
+			// Guards against walking a folder twice if loaded data already holds a cycle.
+			Hashtable aVisited = new Hashtable();
+			Queue aPending = new Queue();
+			aPending.Enqueue(nParentOID);
+			aVisited[nParentOID] = true;
+
+			while (aPending.Count > 0)
+			{
+				int nOID = (int) aPending.Dequeue();
+				foreach (WalletFolder aFolder in GetAllSubFolders(nOID))
+				{
+					if (!aVisited.ContainsKey(aFolder.OID))
+					{
+						aVisited[aFolder.OID] = true;
+						vaFolderList.Add(aFolder);
+						aPending.Enqueue(aFolder.OID);
+					}
+				}
+			}
+
+			// Breadth first: direct children come before their own children.
+			return (WalletFolder[]) vaFolderList.ToArray(typeof(WalletFolder));
+		}
+
 		public WalletFolder Create(WalletFolderInfo aFolderInfo)
 		{
 			WalletFolder aFolder = WalletFolderFactory.CreateFolder(m_aWallet, aFolderInfo);
@@ -140,6 +169,31 @@
 			m_fDirty = true;
 		}
 
+		public bool CanMove(WalletFolder aFolder, int nNewParentOID)
+		{
+			return _GetMoveError(aFolder, nNewParentOID) == null;
+		}
+
+		public void Move(WalletFolder aFolder, int nNewParentOID)
+		{
+			string sError = _GetMoveError(aFolder, nNewParentOID);
+			if (sError != null)
+			{
+				throw new InvalidOperationException(sError);
+			}
+
+			// Moving to the current parent changes nothing, so the collection stays clean.
+			if (aFolder.ParentOID == nNewParentOID)
+			{
+				return;
+			}
+
+			aFolder.SetParentOID(nNewParentOID);
+			// The OID is unchanged, so the folder keeps its place in the sorted list; only the
+			// stored parent field differs and the folders have to be written again.
+			m_fDirty = true;
+		}
+
 		public WalletFolder GetFolder(int nFolderOID)
 		{
 			int nIndex = _Find(nFolderOID);
@@ -229,6 +283,27 @@
 			return nIndex;
 		}
 
+		private string _GetMoveError(WalletFolder aFolder, int nNewParentOID)
+		{
+			if (GetFolder(aFolder.OID) != aFolder)
+			{
+				return "The folder does not belong to this wallet.";
+			}
+			if (aFolder.OID == WalletModel.ROOTFOLDEROID)
+			{
+				return "The root folder cannot be moved.";
+			}
+			if (GetFolder(nNewParentOID) == null)
+			{
+				return "The new parent folder does not exist.";
+			}
+			if (_IsSameOrDescendant(nNewParentOID, aFolder.OID))
+			{
+				return "A folder cannot be moved into itself or one of its sub-folders.";
+			}
+			return null;
+		}
+
 		private int _Find(int nFolderOID)
 		{
 			// Searches with a bare int key. This works because WalletObjectComparer reads OIDs
@@ -236,13 +311,38 @@
 			return m_vaFolders.BinarySearch(0, m_vaFolders.Count, nFolderOID, WalletObjectComparer.Comparer);
 		}
 
+		private bool _IsSameOrDescendant(int nFolderOID, int nAncestorOID)
+		{
+			int nOID = nFolderOID;
+			// A sound chain is never longer than the number of folders, so the step limit only
+			// matters if loaded data already holds a cycle.
+			for (int nStep = 0; nStep <= m_vaFolders.Count; nStep++)
+			{
+				if (nOID == nAncestorOID)
+				{
+					return true;
+				}
+				if (nOID == WalletModel.ROOTFOLDEROID)
+				{
+					return false;
+				}
+				WalletFolder aFolder = GetFolder(nOID);
+				if (aFolder == null)
+				{
+					return false;
+				}
+				nOID = aFolder.ParentOID;
+			}
+			return false;
+		}
+
 		// IList
 
 		bool IList.IsReadOnly  { get  { return true;  } }
 
 		/// <summary>
 		/// The setter and the IList mutators throw NotSupportedException, so changes go only
-		/// through Create, Delete and Read, which keep the order and the dirty flag.
+		/// through Create, Delete, Move and Read, which keep the order and the dirty flag.
 		/// </summary>
 		object IList.this[int nIndex]
 		{
